Applying the game setup is all or nothing. Anyone who runs the update gets the player merge, the tournament end, the update checker, the A/B testing service, the migration sync and the terms handling, even when only the player's data needs refreshing, for example after a confirmed purchase. Let a caller choose which of these six parts a run applies, in any combination. Parts left out must not be touched, and leaving out the terms must start no terms work. The success flag then covers the chosen parts. Callers who choose nothing must get exactly today's behaviour.

Once the setup response is in, Run works through a fixed list: UpdateMainPlayer, UpdateWeeklyTournamentModel, the update checker, the A/B testing service, NativeClientMigration.DidSyncWithBE, and finally a coroutine for the terms. None of these steps depends on anything the caller said. The only thing a caller can influence is the timeout behaviour, which concerns the request and not what happens to its answer.

That is awkward because the callers have different reasons to run this. I know of two: one synchronizes with the backend and checks Successful afterwards, the other refreshes the setup while confirming a Facebook purchase. The first plausibly wants everything. The second probably cares mostly about the player's resources, yet it also feeds the A/B testing service, signals the migration code and starts the terms coroutine, which by the comment above Successful may still have a call pending when Run ends.

The steps already fall into natural parts, so the need is for a way to name them and pick some. I count six: the main player, the weekly tournament, the update checker, A/B testing, migration and terms. A flags enum, GameSetupSections, describes that well, since any combination makes sense and one value carries the whole choice. The user, boost and unlimited-resource data stay together as one part, because the header comment describes them as merged into the main player as a unit, and splitting that merge would be a different and riskier feature.

I consider passing the choice as an argument of Run. Run is an override, though, so its parameter list belongs to the base class, and a second method beside it would give the command two entry points. The class already exposes its result as a public field, Successful, and a public Sections field next to it follows the same habit: fetch the command, set what is needed, run it, read the result. Separate booleans for each part would also work, but six of them are clumsier to set and easy to get half right.

Another route is to split the class into one command per part. All the parts come from one response, however, so separate commands would either send the same request several times or need some way to hand the response around. Keeping one request and filtering how its answer is applied is much smaller and leaves the existing class usable as it stands.

The default has to be All, so that code which never mentions Sections sees no difference. With All the value is 63, the six bits from 1 to 32 together, and each check passes. The steps then run in the order they have now: player, tournament, update checker, A/B testing, migration, then Successful, then the terms coroutine. The cast of application_setup also stays where it is, between the tournament and the update checker, and I leave it unconditional because it is only a lookup and three of the later parts read from its result.

Take a caller that wants only the player refreshed. Under the present lines there is no way to say so, and all five synchronous steps run and the terms coroutine starts. With Sections set to MainPlayer the value is 1. The check for MainPlayer computes 1 & 1, which equals 1, so the merge runs. The check for WeeklyTournament computes 1 & 2, which is 0 and not 2, so the tournament end stays as it was, and the remaining four checks fail the same way. Successful becomes true and no terms coroutine starts.

A combination works just as directly. MainPlayer | UpdateChecker is 5, and 5 & 4 gives 4, so the update checker receives the application setup, while 5 & 8 gives 0 and the A/B testing service is left alone. The extreme case is None: the request still goes out, nothing is applied, and Successful still becomes true, since every chosen part, of which there are none, has been processed. That is of little use but consistent, and I see no reason to treat it specially.

Run is a coroutine that pauses at the backend request, and a public field could be changed during that pause. If each check read Sections directly, a caller reusing the instance could alter a run that is already waiting. I therefore copy the choice into a local variable before the request is made and use only the copy afterwards. A run applies what was chosen when it began, and a later assignment affects only the next run.

The meaning of Successful shifts slightly and its comment has to follow. Today it speaks of a fully processed response, which would be wrong for a narrowed run. It should say that the sections chosen for the run have been processed, and keep the remark that Run never resets the flag. The terms remain the exception they are now: Successful is set before that coroutine starts, so even when the terms are chosen the flag says nothing about their outcome. The header comment also needs a sentence on the narrowing.

One point still has to be checked elsewhere. Sections is not reset by Run, just as Successful is not, so if CommandFactory hands out the same instance repeatedly, a narrowed choice would carry over to the next user. The existing caller that reads Successful straight after running would already suffer from a stale true in that situation, so a fresh instance per Get is probably what happens. I would confirm it before any caller starts narrowing. Migration deserves similar care: leaving it out means DidSyncWithBE is not called, and whoever chooses that should know it is deliberate.

A test should pin down the default first: with Sections untouched, all six parts are reached in today's order. Then a run with MainPlayer alone should execute one player transaction, leave the tournament model, update checker and A/B service uncalled, start no terms work and still set Successful. A run with only Terms should start the coroutine and leave the player alone. Last, changing Sections while the request is pending should have no effect on that run.

@@ -2,8 +2,9 @@
  * Requests the game setup from the backend and spreads the response across the local models. The
  * user, boost and unlimited-resource data are merged into the main player. The remaining challenge
  * time sets the weekly tournament's end. The application setup feeds the update checker, the A/B
- * testing service, the migration state and the terms handling. Successful is set only after all
- * synchronous updates have run. The terms update then continues as a separate coroutine.
+ * testing service, the migration state and the terms handling. Sections can narrow this to some of
+ * the updates; by default all of them run. Successful is set only after all chosen synchronous
+ * updates have run. The terms update then continues as a separate coroutine.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,37 @@
 
 namespace Alsanor.DiamondDash.Commands
 {
+    /// <summary>
+    /// The parts of the game setup response that GameSetupUpdateCommand can apply.
+    /// </summary>
+    [Flags]
+    public enum GameSetupSections
+    {
+        None = 0,
+        // User, boost and unlimited-resource data, which are always merged together.
+        MainPlayer = 1 << 0,
+        WeeklyTournament = 1 << 1,
+        UpdateChecker = 1 << 2,
+        AbTesting = 1 << 3,
+        Migration = 1 << 4,
+        // May send a further request to the backend.
+        Terms = 1 << 5,
+        All = MainPlayer | WeeklyTournament | UpdateChecker | AbTesting | Migration | Terms
+    }
+
     public class GameSetupUpdateCommand : BackendAsyncCommand
     {
         /// <summary>
-        /// Run never resets this flag. It is only set to true, at the end of a fully processed
-        /// response.
+        /// Run never resets this flag. It is only set to true, once the sections chosen for the
+        /// run have been processed. The outcome of the terms update is not part of it.
         /// </summary>
         public bool Successful;
+
+        /// <summary>
+        /// The sections of the response that Run applies. Set it before calling Run; a change
+        /// during a run only affects the next one.
+        /// </summary>
+        public GameSetupSections Sections = GameSetupSections.All;
 
         [Inject] private WeeklyTournamentModel _weeklyTournamentModel;
         [Inject] private IMainPlayer _mainPlayer;
@@ -39,6 +64,9 @@
 
         public override IEnumerator Run(TimeoutBehaviourType timeoutBehaviourType = TimeoutBehaviourType.Wait)
         {
+            // Copied before the request, so that a change to Sections while it is pending does not
+            // alter this run.
+            var sections = Sections;
             var gameSetupCall = new GameSetupCall();
 
             yield return _backend.Request(gameSetupCall, timeoutBehaviourType);
@@ -53,20 +81,41 @@
             
             var response = gameSetupCall.Response;
 
-            UpdateMainPlayer(gameSetupCall);
-            UpdateWeeklyTournamentModel(gameSetupCall, response.JsonObject);
+            if (Includes(sections, GameSetupSections.MainPlayer))
+            {
+                UpdateMainPlayer(gameSetupCall);
+            }
+
+            if (Includes(sections, GameSetupSections.WeeklyTournament))
+            {
+                UpdateWeeklyTournamentModel(gameSetupCall, response.JsonObject);
+            }
 
             var applicationSetup = (JObject) response.JsonObject["application_setup"];
 
-            _updateChecker.UpdateFromGameSetupCall(applicationSetup);
-            _abTestingService.UpdateFromGameSetupCall(applicationSetup);
-            NativeClientMigration.DidSyncWithBE();
+            if (Includes(sections, GameSetupSections.UpdateChecker))
+            {
+                _updateChecker.UpdateFromGameSetupCall(applicationSetup);
+            }
+
+            if (Includes(sections, GameSetupSections.AbTesting))
+            {
+                _abTestingService.UpdateFromGameSetupCall(applicationSetup);
+            }
+
+            if (Includes(sections, GameSetupSections.Migration))
+            {
+                NativeClientMigration.DidSyncWithBE();
+            }
 
             // Successful is set before the terms update starts. That coroutine is not awaited, so
             // Run ends while the terms call may still be pending.
             Successful = true;
 
-            StartCoroutine(UpdateTerms(applicationSetup));
+            if (Includes(sections, GameSetupSections.Terms))
+            {
+                StartCoroutine(UpdateTerms(applicationSetup));
+            }
         }
 
         private void UpdateMainPlayer(GameSetupCall gameSetupCall)
@@ -95,6 +144,12 @@
                 DateTimeUtils.FromRemainingSeconds(gameSetupCall.Response.TimestampReceivedSecondsSince1970,
                     remainingChallengeTimeInSeconds);
             _weeklyTournamentModel.UpdateEndOfTournamentTime(endDateTime);
+        }
+
+        // For example, MainPlayer | UpdateChecker includes UpdateChecker but not AbTesting.
+        private static bool Includes(GameSetupSections sections, GameSetupSections section)
+        {
+            return (sections & section) == section;
         }
 
         private IEnumerator UpdateTerms(JObject applicationSetupSection)
